Five places that fetch the Outlook mail item behind a secure message each repeat the same setup: open a container, fetch the item with it, do the work, let the container close. Whether an item is released properly depends on every copy being written correctly, and attachment conversion keeps its container open even while it queues the background upload. State that lifetime rule once and have those places rely on it, so that the item is held only for the work that needs it. Public method signatures, return values, user-facing boxes, log texts and the send fallback must stay as they are.

The repeated shape is easy to spot: a using statement over a new CComContainer, a call to GetMailItem with that container, then the real work. ConvertOutlookAttachments, IsHidden and Hide each have it once, and SendMailWithWorkaround has it twice, once in each delegate passed to the Runner. None of the five varies how the container is created or when it is closed, so the wrapping carries no information about the method it sits in.

The duplication matters because of what it guards. GetMailItem takes the container as an argument and hands it to GetCopy, which probably registers the copy so that disposing the container releases it. A caller must therefore not use the item once the container is closed. That rule currently lives in a comment and in each caller's discipline, and a sixth caller would have to copy the pattern correctly again.

I want one private helper, WithMailItem, that owns the container. It opens the using block, fetches the item through the existing GetMailItem, passes item and container to a delegate, and returns what the delegate returns. The item becomes a lambda parameter, so its natural scope is the same as the container's. Nothing stops a delegate from leaking the item through its result, so the helper's comment has to say that the result must not rely on the container.

Two of the five places need a value back: IsHidden returns a Boolean, and the attachment conversion needs the list of uploads. The other three only act. So I add a second overload that takes an Action and forwards to the generic one, returning a dummy value that is discarded. That keeps a single using block. The compiler separates the two cleanly: a lambda that returns nothing cannot supply the generic result type, and one whose expression yields a value prefers the Func form.

I considered passing only the mail item to the delegate, since four of the five places never touch the container. The first send attempt does, however: it calls cc.Add on the result of GetInspector so that the inspector is tracked as well. Hiding the container would force that place to keep its own using block or to open a second container. One unused lambda parameter in the simple cases is a smaller price than an exception to the rule.

Another option is to make GetMailItem itself manage the container. That does not work, because it returns the item, and the container would have to be closed before the caller got to use it. It is also public, so other code may well call it with its own container. I leave its signature and body alone and build on top of it, and I keep WithMailItem private because nothing outside this class needs it for this purpose.

ConvertOutlookAttachments is the place where the shape of the method really improves. Today the whole Task.Run call, with both catch blocks and the message box, sits inside the using block, although the only statement there that works on the mail item is the one calling RemoveAttachments. A reader has to check that the background lambda does not capture mailItem. With the helper, only the removal runs under the container, and the upload is queued after it has closed.

The ToList call stays essential there. If RemoveAttachments is lazy, returning its sequence unevaluated from the delegate would move the removal past the closing of the container. Keeping ToList inside the lambda makes the removal run while the item is valid, and what leaves is a plain list. The comment above that line talks about cc being open, so I reword it to say the list is built before the container closes and before the background task starts.

Take a message with two attachments, and suppose RemoveAttachments yields one entry for each. Under the present lines uploadPaths holds two entries, the task is queued, and then the container is disposed as the method returns. Under the new lines uploadPaths holds the same two entries, the container is disposed, and then the task is queued with that list and the same true argument. If the removal throws, the container is disposed and nothing is queued, in both versions.

One ordering detail changes in that method: the cast of AddSecureFileCommand now comes before the item is fetched instead of just after. I keep it ahead of the removal on purpose, because a failing cast must not leave a message stripped of its attachments. When the cast fails, the exception still reaches the caller and the attachments are still in place; the only difference is that no container has been opened for nothing.

IsHidden keeps its body line for line, with the lambda's return value passed straight out. With X-Secure-Message-SyncSent equal to "Processed", synced is true and the final expression is false, before and after. With all three headers reading as null, synced is false, allowChanges is true and saveChanges is not "False", so the answer is true both ways. The log line for disallowed changes still fires from the same condition, and GetXHeader still receives a live item.

Missing items need care, since GetMailItem uses null-conditional calls and can return null. WithMailItem does not add a check; it passes the null along. In Hide that means Save on a null item still throws inside the surrounding try and is still logged as "Can't hide message. Skipping." before the loop goes on. In the first send delegate, Send on null still lands in the bare catch, isSent stays false, and the second attempt follows after the 100 ms delay.

In SendMailWithWorkaround I leave the outer block lambdas given to Runner.Run as they are and call the helper inside them. That way the delegate form Run receives does not change, and the helper runs entirely inside the delegate, on whatever thread the Runner uses. Each attempt still gets its own container and its own copy of the item. isSent is captured one lambda deeper, which makes no difference, because it is still read only after the first Run is awaited. The note at the top that describes using blocks also needs to point at the helper.

A test should pin down the lifetime rather than the syntax. With a fake item behind the view model, IsHidden should give false for a "Processed" header and true when no header is set. Hide over two messages, where the first has no item, should still save the second if both report a change. For the conversion, the removal should be complete by the time the method returns, even when the upload itself is held back. How easily CComContainer can be observed in a test still has to be checked.

@@ -3,8 +3,8 @@
  * RcwHolder: turning security on, caching X-header values in message.XHeaders, managing the
  * holder's lifetime, finding or building the signature block in NotificationBody, and saving or
  * sending. SetMailItem has to run before GetMailItem, HasMailItem, AttachEventHandlers or the
- * dispose methods can find an item. Methods that work on the mail item fetch it through a
- * CComContainer, inside a using block that bounds its use. SecureMessageViewModel.All is shared
+ * dispose methods can find an item. Methods that fetch the mail item themselves do so through
+ * WithMailItem, whose CComContainer bounds its use. SecureMessageViewModel.All is shared
  * across view models: the dispose choice and FindOthersOpen match its entries by MessageGuid.
  * Saving and sending go through AddinModule.CurrentInstance for the draft cache, sessions and the
  * Runner.
@@ -169,6 +169,33 @@
         }
 
         /// <summary>
+        /// Runs func on the mail item while a new container is open and returns its result. The
+        /// item is null when GetMailItem finds none. The container is passed along so func can add
+        /// further COM objects to it; it is closed on return, so the result must not rely on it.
+        /// </summary>
+        private static T WithMailItem<T>(this SecureMessageViewModel viewModel,
+            Func<_MailItem, CComContainer, T> func)
+        {
+            using (var cc = new CComContainer())
+            {
+                return func(viewModel.GetMailItem(cc), cc);
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for work that has no result.
+        /// </summary>
+        private static void WithMailItem(this SecureMessageViewModel viewModel,
+            Action<_MailItem, CComContainer> action)
+        {
+            viewModel.WithMailItem((mailItem, cc) =>
+            {
+                action(mailItem, cc);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// A null ComposeAction on the view model maps to ComposeAction.None.
         /// </summary>
         public static ComposeAction GetComposeAction(this SecureMessageViewModel viewModel)
@@ -448,35 +475,31 @@
         /// </summary>
         public static void ConvertOutlookAttachments(this SecureMessageViewModel message)
         {
-            using (var cc = new CComContainer())
-            {
-                var mailItem = message.GetMailItem(cc);
-                var cmd = (AddSecureFileCommand) message.AddSecureFileCommand;
-                // ToList makes the removal run now, while cc is still open, rather than later
-                // inside the background task.
-                var uploadPaths = mailItem.RemoveAttachments(null).ToList();
-                Task.Run(async () =>
-                {
-                    try
-                    {
-                        await cmd.AddAttachments(uploadPaths, true);
-                    }
-                    catch (FileLoadException fileTooLarge)
-                    {
-                        logger.Error("File attached to outlook message was too large. Have to remove.");
-                        // The exception message is put in place of {size} in the resource text
-                        // shown to the user.
-                        ToolbarMessage.ShowMessage(
-                            MelraRiaResources.Instance["*" + MelraRiaResourceKey.Pellemex.ATTACHMENTS_SECURE_EMAIL_DISABLE.MESSAGE].Replace("{size}", fileTooLarge.Message),
-                            MelraRiaResources.Instance[MelraRiaResourceKey.Pellemex.ATTACHMENTS_SECURE_EMAIL_DISABLE.TITLE],
-                            EMail2MsgBoxType.selretecOK);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error(ex, "Can't attach attachment from OL.");
-                    }
-                });
-            }
+            var cmd = (AddSecureFileCommand) message.AddSecureFileCommand;
+            // ToList makes the removal run before the container closes, rather than later inside
+            // the background task.
+            var uploadPaths = message.WithMailItem((mailItem, cc) => mailItem.RemoveAttachments(null).ToList());
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await cmd.AddAttachments(uploadPaths, true);
+                }
+                catch (FileLoadException fileTooLarge)
+                {
+                    logger.Error("File attached to outlook message was too large. Have to remove.");
+                    // The exception message is put in place of {size} in the resource text
+                    // shown to the user.
+                    ToolbarMessage.ShowMessage(
+                        MelraRiaResources.Instance["*" + MelraRiaResourceKey.Pellemex.ATTACHMENTS_SECURE_EMAIL_DISABLE.MESSAGE].Replace("{size}", fileTooLarge.Message),
+                        MelraRiaResources.Instance[MelraRiaResourceKey.Pellemex.ATTACHMENTS_SECURE_EMAIL_DISABLE.TITLE],
+                        EMail2MsgBoxType.selretecOK);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Can't attach attachment from OL.");
+                }
+            });
         }
 
         /// <summary>
@@ -486,9 +509,8 @@
         /// </summary>
         public static Boolean IsHidden(this SecureMessageViewModel message)
         {
-            using (var cc = new CComContainer())
-            {
-                var mailItem = message.GetMailItem(cc);
+            return message.WithMailItem((mailItem, cc) =>
+            {
                 var synced = message.GetXHeader(mailItem, "X-Secure-Message-SyncSent") == "Processed";
                 var allowChanges = message.GetXHeader(mailItem, "X-Secure-Message-Allow-Content-Changes") != "False";
                 var saveChanges = message.GetXHeader(mailItem, "X-Secure-Message-Allow-Content-Save");
@@ -497,7 +519,7 @@
                     logger.Info("Message was auto-retrieved.");
                 }
                 return allowChanges && saveChanges != "False" && !synced;
-            }
+            });
         }
 
         /// <summary>
@@ -512,10 +534,7 @@
                 {
                     if (MessageHiding.HideMessageIfNeeded(null, vm))
                     {
-                        using (var cc = new CComContainer())
-                        {
-                            vm.GetMailItem(cc).Save();
-                        }
+                        vm.WithMailItem((mailItem, cc) => mailItem.Save());
                     }
                 }
                 catch (Exception ex)
@@ -583,9 +602,8 @@
             var isSent = false;
             await AddinModule.CurrentInstance.Runner.Run(() =>
             {
-                using (var cc = new CComContainer())
-                {
-                    var mailItem = message.GetMailItem(cc);
+                message.WithMailItem((mailItem, cc) =>
+                {
                     try
                     {
                         mailItem.Send();
@@ -607,7 +625,7 @@
                     {
                         
                     }
-                }
+                });
             });
             // isSent is set inside the first Run delegate and read only after that call has been
             // awaited.
@@ -616,9 +634,8 @@
                 await Task.Delay(100);
                 await AddinModule.CurrentInstance.Runner.Run(() =>
                 {
-                    using (var cc = new CComContainer())
+                    message.WithMailItem((mailItem, cc) =>
                     {
-                        var mailItem = message.GetMailItem(cc);
                         try
                         {
                             mailItem.Close(OlInspectorClose.olSave);
@@ -628,7 +645,7 @@
                         {
                             logger.Error(ex, "Could not send.");
                         }
-                    }
+                    });
                 });
             }
 
